The manager only follows sushi creators and destructors that are in the scene at Awake or arrive on a new sushi. A dispenser or bin spawned later is ignored, so its sushi never enter or leave the list. Let other code attach and detach such objects at runtime.

Awake is the only point where I scan the scene: it takes every MonoBehaviour present and keeps those implementing ISushiCreator or ISushiDestructor. Beyond that, as the header comment says, only components on a newly added sushi are picked up. An object that appears later and is not a sushi falls between the two. Its events have no listener here, and the registry drifts from what is on screen. SushiSceneCleaner walks Sushis, so it would miss those pieces as well.

I prefer an explicit call that takes a GameObject over repeating the scene search. A rescan is expensive, has to be triggered by someone anyway, and would meet all the objects that are already hooked up. Taking a GameObject also spares the caller from sorting its components into creators and destructors, and it mirrors the search of an object and its children that new sushi already get. The work goes through the same registering helpers that Awake calls, so the new components should also be covered by the OnDestroy cleanup the header describes.

Take a dispenser spawned after Awake with one creator on a child. Today that creator is never found, and a sushi it announces is not listed. With the new call it is found and its next sushi is registered. Calling again for the same dispenser passes an empty list, because Except drops what is already tracked; without that, the handler would probably be attached twice and one detach would not be enough.

Detaching leaves existing sushi in the list, since removing a source says nothing about what it made. Two limits remain: components on inactive children are not found in either direction, and a call made before this Awake has run would be followed by the scan finding the same components again, so the summary says the method is for later arrivals. Tests should pin down a late creator, a late destructor, a repeated attach followed by a single detach, and sushi staying listed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Sushi objects in step with creator and destructor components: the creators and
- * destructors found in the scene at Awake, plus those found on each newly added sushi, raise
+ * destructors found in the scene at Awake, those on sources that other code registers later, and
+ * those found on each newly added sushi, raise
  * events that add sushi to the list or remove them from it. Each add or remove raises
  * OnSushiRegistered or OnSushiUnRegistered. OnDestroy detaches every handler this component
  * attached and clears its own subscribers.
@@ -35,6 +36,26 @@
             // ones that implement each interface.
             RegisterCreators(FindObjectsOfType<MonoBehaviour>().OfType<ISushiCreator>().ToList());
             RegisterDestructors(FindObjectsOfType<MonoBehaviour>().OfType<ISushiDestructor>().ToList());
+        }
+
+        /// <summary>
+        /// Hooks up the creators and destructors on a non-sushi object, or on its children, that
+        /// enters the scene after Awake. Those already tracked are skipped, so a repeated call
+        /// does not attach the handlers twice.
+        /// </summary>
+        public void RegisterSource(GameObject source)
+        {
+            RegisterCreators(source.GetComponentsInChildren<ISushiCreator>().Except(creators).ToList());
+            RegisterDestructors(source.GetComponentsInChildren<ISushiDestructor>().Except(destructors).ToList());
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterSource. Sushi the source has already created stay in the list.
+        /// </summary>
+        public void UnRegisterSource(GameObject source)
+        {
+            UnRegisterCreators(source.GetComponentsInChildren<ISushiCreator>().ToList());
+            UnRegisterDestructors(source.GetComponentsInChildren<ISushiDestructor>().ToList());
         }
 
         /// <summary>
